The terrain window passes whatever name comes out of its file dialogs straight to the engine. An export typed as "hill.v2" or "hill.txt" is written under that name, so the .r32 file list never offers it again. On import, an empty or cut-off file is handed over as if it were a height map.

Exporting should refuse a name that does not end in .r32, in any letter case. Importing should refuse a file that is missing, empty or not a whole number of 32-bit floats. Each refusal should tell the user why and leave the engine uncalled. Import should not start rejecting files by name.

The export handler sets a filter of *.r32, and the comment above it says the dialog is limited to such files. That is true only of what the dialog lists. A person can type any name into it, and with default settings the save dialog supplies the filter's extension only when the typed name has none. The only check left before ExportHeightMap is the one that returns early, and it does not look at the extension. The import handler has the same shape: once its early return is passed, FileName goes to ImportHeightMap with nothing asked about the file itself.

On export the likely slip is a dot in an ordinary name. Typing D:\maps\hill.v2 gives a path whose extension is .v2, so today the engine is asked to write exactly that file. A dialog filtered to *.r32 then does not list it, and the user may think the export has failed. With the check in place, the extension .v2 does not match .r32, a message appears and the handler returns. D:\maps\hill.r32 goes through as it does now, and so does HILL.R32, because I compare without regard to case, as file names on Windows are treated.

The tempting alternative is to append .r32 for the user. I decide against it because the dialog asks its overwrite question about the name that was typed. Turning hill.v2 into hill.v2.r32 afterwards could replace an existing file that nobody was asked about. Refusing costs the user a second press of the button but cannot destroy anything, and it leaves the choice of name with them.

On import I look at the content instead of the name. The filter text describes the format as 32-bit floating point heights, so a sound file should be a positive multiple of four bytes long. A file of 1,048,576 bytes, which is 512 by 512 samples, has remainder zero and is passed on as today. The same file cut to 1,048,574 bytes leaves a remainder of two: at present it still reaches ImportHeightMap, and afterwards it is refused. A file of zero bytes needs its own condition, since zero is also a multiple of four.

I deliberately do not apply the extension rule to import. Someone may already have an export saved as hill.v2, and typing that name into the open dialog is a way to get it back. Its data is as good as any other, so rejecting it by name would take away something that works. The two directions therefore get different tests, each aimed at what can go wrong there.

The length test is modest. It cannot tell whether the sample count fits the current terrain, and an unrelated file whose size happens to divide by four still gets through. Checking dimensions would need knowledge that belongs to the engine, and guessing at a square map could reject valid rectangular ones. I also assume the format carries no header of an odd length, which is probably so for a plain float file but is worth confirming against a real export.

A missing file is covered in the same helper, because reading the length of a FileInfo for a path that does not exist throws. The open dialog probably rules this out already, but the file can vanish between the choice and the check, and testing Exists first is cheap. Both refusals use one small method for the message box, owned by this form and titled with its caption, with Chinese text to match the filter. The comment about the dialog being limited to .r32 has to be corrected too.

Tests should pin down the two decisions: .r32 and .R32 accepted for export, .v2, .txt and no extension refused; for import, lengths of 0, 3 and 6 refused, 4 and 8 accepted, and a missing path refused without an exception. The constructor keeps its signature, so the main window's menu entry and the existing window test, which both create the form without arguments, are unaffected.

@@ -3,10 +3,12 @@
  * its terrain state through PlotDataManager, then hands a mode number to the engine's terrain
  * object. Two further buttons export or import a height map file through file dialogs. Showing the
  * window repeats the Up button's two calls, so it opens in that mode, and closing it moves the
- * editor back to its select state.
+ * editor back to its select state. An export name that does not end in .r32, and an import file that
+ * cannot be a whole number of 32-bit floats, are refused with a message before the engine is called.
  */
 using MovieEditor2005.DataLayer;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MovieEditor2005
@@ -45,8 +47,9 @@
         //----------------------------------------------------------------------
         private void buttonX_export_Click(object sender, EventArgs e)
         {
-            // The dialog is limited to .r32 files and starts in EditorLayer.SourcesDir. Clearing
-            // FileName keeps the previous choice from being offered again.
+            // The dialog lists only .r32 files, but a name with another extension can still be typed.
+            // It starts in EditorLayer.SourcesDir, and clearing FileName keeps the previous choice
+            // from being offered again.
             this.saveFileDialog1.Filter = "32位浮点高度文件(*.r32)|*.r32";
             this.saveFileDialog1.InitialDirectory = EditorLayer.SourcesDir;
             this.saveFileDialog1.FileName = "";
@@ -58,6 +61,13 @@
             // called with a non-empty path.
             if(this.saveFileDialog1.FileName == "")
             {
+                return;
+            }
+            // Refused rather than completed with .r32: the dialog's overwrite question was about the
+            // typed name, so a changed name could replace a file without asking.
+            if (!HasHeightMapExtension(this.saveFileDialog1.FileName))
+            {
+                ShowHeightMapError("文件名必须以 .r32 结尾，未导出高度图。");
                 return;
             }
             EngineLayer.atlTerrain.ExportHeightMap(this.saveFileDialog1.FileName);
@@ -76,6 +86,12 @@
             }
             if(this.openFileDialog1.FileName == "")
             {
+                return;
+            }
+            // Only the content is checked, so a height map saved under another extension still loads.
+            if (!HasWholeSamples(this.openFileDialog1.FileName))
+            {
+                ShowHeightMapError("所选文件不存在、为空，或长度不是 4 字节的整数倍，未导入高度图。");
                 return;
             }
             EngineLayer.atlTerrain.ImportHeightMap(this.openFileDialog1.FileName);
@@ -97,6 +113,27 @@
             // close.
             PlotDataManager.Instance.ChangeMovieEditorState(this, EnumMovieEditorState.MES_SELECT, true);
         }
+
+        //----------------------------------------------------------------------
+        private static bool HasHeightMapExtension(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".r32", StringComparison.OrdinalIgnoreCase);
+        }
+
+        //----------------------------------------------------------------------
+        private static bool HasWholeSamples(string path)
+        {
+            // Each height is one 32-bit float. Exists comes first because Length throws for a
+            // missing file.
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0 && info.Length % sizeof(float) == 0;
+        }
+
+        //----------------------------------------------------------------------
+        private void ShowHeightMapError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
          
     }
 }
